Cloning a stream adapter always fails with NotSupportedException, so a COM component that wants a second, independent reader over the same data cannot work with our streams. Clone should give back a working stream over the same bytes, starting at the current position and moving independently from then on, with the same progress and abort behaviour. Only the adapter that was given the stream may close it; once that adapter is disposed or detached, its clones must fail as disposed. Streams that cannot seek may still refuse. Calls sharing one stream, except disposal, may wait for each other. Adapters nobody clones must otherwise behave as today.

Clone on this adapter is a single throw of NotSupportedException. The contract of a COM stream says that a clone refers to the same bytes but carries its own seek pointer, initially equal to that of the stream it came from. Components that parse a container format probably rely on this to keep one reader on a header while another walks the payload. For them our adapter is only half a stream, whatever the wrapped .NET stream is capable of.

The reason it is missing is structural. The adapter has no position of its own: Read, Write and Seek all go straight to the wrapped stream and use whatever position that stream has. Returning a second adapter around the same stream would satisfy the signature and be wrong, because a Seek on one would silently move the other. So the real work is giving each adapter a position while only one underlying position exists.

The obvious design is a position field in every adapter, applied before each operation and stored after it. I reject that because it makes the field the truth even for an adapter nobody clones. ImageManager sets OriginalStream.Position to 0 directly on the adapter's stream, and a separately stored position would not notice. It would also need a seekable stream for a plain Read, which the present code does not.

Instead I let the wrapped stream's position stay the truth for whichever adapter used it last. A small shared object holds the stream and a reference to that active adapter. When another adapter comes along, the stream's current position is saved into the adapter that is being displaced, the newcomer's saved position is put on the stream, and the newcomer becomes active. An adapter that is never cloned is active from construction onwards, so the switch never happens and its Position is never touched.

Take a memory stream holding the bytes 0 to 7, and an adapter that has read two of them. Today Clone throws at that point. With the new code the clone starts at 2. If the clone seeks to 6 and reads one byte it gets 6, and the stream then stands at 7. When the first adapter next reads one byte, 7 is saved for the clone, the stream goes back to 2, and the byte returned is 2. The clone's next read gives 7.

OriginalStream needs the same treatment, since it is public and callers move the position through it. Suppose the clone in that example was the last to read and the owner's caller now writes OriginalStream.Position = 0. If the getter merely returned the stream, the zero would land on the clone's position and the owner would later be put back at 3. So the getter makes its adapter active first, and the assignment hits the right one. Someone who keeps the returned stream in a variable across calls on a clone can still be surprised, which is why I put the rule in the comment.

Ownership is the second question. Counting references so that the last adapter closes the stream looks tidy, but a COM client releases its reference and never calls Dispose on a managed object, so a count could stay above zero and leave a file open. Today Dispose closes the stream at a predictable moment, and callers with a using block depend on that. I therefore keep closing with the adapter that was constructed around the stream, and a clone's Dispose only makes that clone unusable.

It follows that a clone must stop when its owner does. Disposing or detaching the owner empties the shared reference, so any later operation on a clone finds no stream and throws ObjectDisposedException, just as the owner itself does. For detaching this matters even more than for disposal: the caller has the stream back and must not have its position moved by some leftover clone. DetachOriginal also makes its own adapter active before letting go, so the caller receives the stream at the position that adapter had reached, not at the position of a clone.

DetachOriginal on a clone is reachable only by casting the interface back, but it needs a defined meaning. It returns the stream at the clone's position and releases just the clone; the owner will still close the stream. I prefer that to an exception, because the method does not throw for a released adapter today either: it returns null, and that stays.

Two clones can be driven from different threads, and then saving one position, applying another and transferring data must be one step. I take a lock on the shared object around each use of the stream. The progress callback stays outside it, since it is foreign code that may do anything, including touching another adapter. Even an adapter without clones now runs its calls one after another, which suits an object with one seek pointer, though reading OriginalStream during a long read now waits.

Dispose is the one place where I leave the lock out. Someone may close the adapter from another thread precisely to end a read that is blocked, and waiting for that read would defeat the purpose. Dispose takes the reference, closes the stream and then clears it, which is the present order. An operation already running then meets a closed stream, the same race that exists now.

CopyTo deserves care because its target may be a clone of its source. The lock covers only the read of each block, and the write to the target happens after it is released. Since the stream is fetched afresh for every block, the source regains its own position even if the target moved the stream in between. Copying the first four bytes to a clone standing at 4 therefore reads from 0 and writes at 4, provided the stream is writable.

A stream that cannot seek has nothing to switch between, so Clone keeps throwing NotSupportedException for it. The clone also inherits the progress callback. Without that, a consumer that does its reading through a clone would escape cancellation, and the E_ABORT path would work only for the part of the transfer that happens to use the first adapter. A clone of a clone joins the same shared object, so depth makes no difference.

The tests should pin down independent positions after interleaved reads, including the 2, 6 and 7 sequence above, and that a write through one adapter is readable through the other. They should check that disposing a clone leaves the owner usable, that disposing or detaching the owner makes the clone throw ObjectDisposedException, and that a detached stream stands at the owner's position. A clone whose callback returns false must abort with E_ABORT. Finally, an adapter over a stream that cannot seek must still read, and must refuse only to be cloned.

@@ -9,6 +9,8 @@
     /// Presents a System.IO.Stream as a COM IStream. Disposing closes the stream unless
     /// DetachOriginal took it back. The optional progress callback is asked before every read and
     /// write; when it returns false the transfer is aborted (E_ABORT).
+    /// Clones work on the same stream, each with its own position. They never close the stream and
+    /// stop working once the adapter that was given the stream is disposed or detached.
     /// </summary>
     public class StreamAdapter : IStream, IDisposable
     {
@@ -16,6 +18,12 @@
         private const int E_ABORT = unchecked((int)0x80004004);
 
         private readonly Func<bool> progressCallback;
+        private readonly SharedStream shared;
+        private readonly bool isClone;
+
+        // Only meaningful while another adapter is the active one; see Activate.
+        private long position;
+        private bool released;
 
         public StreamAdapter(Stream stream)
             : this(stream, null)
@@ -28,35 +36,66 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            this.OriginalStream = stream;
+            this.shared = new SharedStream { Stream = stream, Active = this };
             this.progressCallback = progressCallback;
         }
 
-        public Stream OriginalStream { get; private set; }
-
-        /// <summary>
-        /// Hands the stream back to the caller; the adapter no longer closes it.
+        private StreamAdapter(StreamAdapter source, long position)
+        {
+            this.shared = source.shared;
+            this.progressCallback = source.progressCallback;
+            this.isClone = true;
+            this.position = position;
+        }
+
+        /// <summary>
+        /// The wrapped stream, standing at the position of this adapter; null once released. Ask
+        /// again after a clone was used, because the clone moves the same stream.
+        /// </summary>
+        public Stream OriginalStream
+        {
+            get
+            {
+                lock (this.shared)
+                {
+                    return this.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the stream back to the caller; the adapter no longer closes it and its clones
+        /// stop working. On a clone only the clone lets go of the stream.
         /// </summary>
         public Stream DetachOriginal()
         {
-            Stream stream = this.OriginalStream;
-            this.OriginalStream = null;
-            return stream;
+            lock (this.shared)
+            {
+                Stream stream = this.Activate();
+                this.Release();
+                return stream;
+            }
         }
 
         public void Dispose()
         {
-            if (this.OriginalStream != null)
-            {
-                this.OriginalStream.Dispose();
-                this.OriginalStream = null;
-            }
+            // No lock here: closing must not wait for a blocked transfer.
+            Stream stream = this.isClone ? null : this.shared.Stream;
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+            this.Release();
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             this.ReportProgress();
-            int read = this.Original.Read(pv, 0, cb);
+            int read;
+            lock (this.shared)
+            {
+                read = this.Original.Read(pv, 0, cb);
+            }
             if (pcbRead != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbRead, read);
@@ -66,7 +105,10 @@
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             this.ReportProgress();
-            this.Original.Write(pv, 0, cb);
+            lock (this.shared)
+            {
+                this.Original.Write(pv, 0, cb);
+            }
             if (pcbWritten != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbWritten, cb);
@@ -75,7 +117,11 @@
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            long position = this.Original.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long position;
+            lock (this.shared)
+            {
+                position = this.Original.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            }
             if (plibNewPosition != IntPtr.Zero)
             {
                 Marshal.WriteInt64(plibNewPosition, position);
@@ -84,7 +130,10 @@
 
         public void SetSize(long libNewSize)
         {
-            this.Original.SetLength(libNewSize);
+            lock (this.shared)
+            {
+                this.Original.SetLength(libNewSize);
+            }
         }
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
@@ -94,7 +143,11 @@
             while (total < cb)
             {
                 this.ReportProgress();
-                int read = this.Original.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - total));
+                int read;
+                lock (this.shared)
+                {
+                    read = this.Original.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - total));
+                }
                 if (read == 0)
                 {
                     break;
@@ -114,7 +167,10 @@
 
         public void Commit(int grfCommitFlags)
         {
-            this.Original.Flush();
+            lock (this.shared)
+            {
+                this.Original.Flush();
+            }
         }
 
         public void Revert()
@@ -134,24 +190,71 @@
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
-            pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG { type = STGTY_STREAM, cbSize = this.Original.Length };
+            lock (this.shared)
+            {
+                pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG { type = STGTY_STREAM, cbSize = this.Original.Length };
+            }
         }
 
         public void Clone(out IStream ppstm)
         {
-            throw new NotSupportedException();
+            lock (this.shared)
+            {
+                Stream stream = this.Original;
+                if (!stream.CanSeek)
+                {
+                    throw new NotSupportedException();
+                }
+                ppstm = new StreamAdapter(this, stream.Position);
+            }
         }
 
         private Stream Original
         {
             get
             {
-                if (this.OriginalStream == null)
+                Stream stream = this.Activate();
+                if (stream == null)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                return this.OriginalStream;
-            }
+                return stream;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stream at the position of this adapter if another one used it last. Returns
+        /// null when the stream is gone. Call it with the shared state locked.
+        /// </summary>
+        private Stream Activate()
+        {
+            Stream stream = this.released ? null : this.shared.Stream;
+            if (stream != null && this.shared.Active != this)
+            {
+                this.shared.Active.position = stream.Position;
+                stream.Position = this.position;
+                this.shared.Active = this;
+            }
+            return stream;
+        }
+
+        private void Release()
+        {
+            this.released = true;
+            if (!this.isClone)
+            {
+                this.shared.Stream = null;
+            }
+        }
+
+        /// <summary>
+        /// What an adapter and its clones have in common. The position of the stream always
+        /// belongs to the active adapter.
+        /// </summary>
+        private sealed class SharedStream
+        {
+            public Stream Stream;
+            public StreamAdapter Active;
         }
 
         private void ReportProgress()
